Receipts store the student they belong to and the origin that produced them (id_origem and chave_origem), yet they can only be read one at a time by id_recibo or as the whole table. Anything starting from a student or an origin has to load everything and filter it, and issuing a receipt twice for the same origin easily leaves two rows.

We want to fetch a student's receipts and an origin's receipts, oldest first, to save a receipt for an origin so that an existing one is updated instead of duplicated, and to delete all receipts of an origin. Existing calls must behave as before.

The class reads receipts in two ways today. dbGetByID selects from recibo_tbl with a condition on id_recibo, and dbGetRecibo selects the whole table with no condition. The file header says each receipt carries an origin given by id_origem and chave_origem, and dbWrite takes a student id in its second slot, but neither of those can be used to find a row again. The data is stored and then only reachable by a key that the origin does not know.

The practical cost falls on the callers. ReciboControl already calls dbGetRecibo and parses the rows one by one, so a caller that wants one student's receipts probably has to walk that whole table too. The same applies to whoever wants to know whether an origin already has a receipt. Without that answer, the easy thing is to write with a zero key, which always inserts, and a second issue for the same origin becomes a second row.

I want four operations: the receipts of a student, the receipts of an origin, a save addressed by origin, and a delete addressed by origin. They belong in this class because it alone knows the table and its columns, and because the last two are only compositions of the origin lookup with the write and delete that already exist here.

With more reads arriving, I do not want the select text repeated in each of them. A small private dbSelect takes a condition, builds the statement on _tabela and runs it through SingleConnect.ExecuteQueryLivre, the call both present reads use. An empty condition means no where clause at all. dbGetByID(7) sends "select * from recibo_tbl WHERE id_recibo=7" today and will send "select * from recibo_tbl where id_recibo=7", which differs only in the case of a keyword. dbGetRecibo sends exactly the text it sends now, so it also keeps its lack of an explicit order.

The new searches do get an order, because a list of receipts without one is awkward to show and because the save needs to know which row is the latest. I order by data_hora_geracao and then by id_recibo, so two receipts generated at the same instant still come out in a stable sequence. The order lives in one field beside the table name, since both searches need the same one.

The student search is simple: an integer goes into the condition, as dbGetByID already does. For student 12 the statement is "select * from recibo_tbl where id_aluno=12 order by data_hora_geracao, id_recibo". Today the only way to those rows is to read all of them.

The origin search needs more thought, because chave_origem is text. The query call in these reads takes a finished string, and I do not want to splice a caller's text into it. Whether ExecuteQueryLivre also accepts a command with bound parameters would have to be checked, so I do not build on that. Instead the database narrows by the integer id_origem, and the key is compared in memory on the rows that come back. That still reads every receipt of the same id_origem, which is more than strictly necessary but never more than the full table a caller has to load now.

Comparing in C# also fixes the meaning of a match: it is exact and case-sensitive, whatever the collation of the column. Suppose id_origem 3 has receipts with the keys "15", "150" and "15" again. Asking for origin 3 with key "15" gives the two rows with "15", oldest first, and leaves "150" out. I copy the matches into a clone of the result table, so the caller gets the same columns that any other read returns, even when there are no rows.

The dangerous case is a missing key. If null or empty matched the rows that have no key, a save could overwrite an unrelated receipt and a delete could remove every keyless receipt of that id_origem. I therefore let the lookup treat a null or empty key as naming no origin, and return an empty table. Because both the save and the delete start from that lookup, the rule holds for them without being repeated: the save inserts a new receipt and the delete removes nothing.

The save looks up the origin, takes the key of the last row if there is one and zero otherwise, and passes it on to dbWriteSinc with 'X', the action dbWrite itself uses. According to the comment on dbWriteSinc, a zero key inserts with a new key and any other key updates every column except the key. Suppose origin 3 with key "15" has receipt 40. Going through dbWrite with a zero id adds another row; the new save updates receipt 40 and returns 40. If no receipt exists it inserts and returns the new key.

Where duplicates are already in the table, the save updates the most recent and leaves the older ones alone. Deleting them silently as part of a save would be too much, and picking the oldest would leave a newer, stale receipt at the end of the list. I considered making dbWrite itself look for an existing origin, but it is the general entry point with an explicit id, and callers that pass zero today are entitled to get a new row.

The delete goes through dbDelete(int) for each row found and returns how many there were, so a caller can tell an origin without receipts from one that had some. It is neither one statement nor one transaction: if a delete throws halfway, the earlier ones have probably taken effect already. The save has a similar limit, since two workstations can both look, both find nothing and both insert. Closing that gap needs a unique index in the database, and rows already duplicated would get in its way, so I leave it outside this class.

Nothing existing changes its signature. ReciboControl keeps its static dbGetRecibo and its plain constructor, and dbMontaQuery is not involved. The lookups are static, like dbGetRecibo, while the save and the delete are instance methods because they call instance members. Three comments need to follow: the header, the description of _tabela, and the remark in GetTableName that speaks only of reads by key.

Tests should pin down the cases where a mistake costs data. A student with two receipts gets both in order and none of another student's. Keys "15" and "150" under one id_origem stay apart, and so do two keys differing only in case. Saving twice for one origin returns the same id and leaves one row, while saving twice with an empty key leaves two. Deleting an origin with two receipts returns 2 and spares its neighbours, and deleting with a null key returns 0. A last check should confirm that dbGetByID and dbGetRecibo still return what they return now.

@@ -3,6 +3,8 @@
  * origin given by id_origem and chave_origem. dbWrite unpacks a positional array and hands it to
  * dbWriteSinc, which chooses INSERT or UPDATE, binds parameters and returns the key. The metadata
  * members point to the vw_rel_recibo view, and dbMontaQuery gives the key condition for it.
+ * Receipts can also be found by student or by origin; dbWriteOrigem saves and dbDeleteByOrigem
+ * removes receipts by their origin instead of their key.
  */
 using System;
 using System.Linq;
@@ -15,10 +17,30 @@
     public class dbRecibo : IDBClass
     {
         /// <summary>
-        /// Table for the reads by key, the writes and the deletes in this class.
+        /// Table for every read, write and delete in this class.
         /// </summary>
         private static string _tabela = "recibo_tbl";
 
+        /// <summary>
+        /// Order of the searches: oldest receipt first, the key deciding between equal times.
+        /// </summary>
+        private static string _ordem = " order by data_hora_geracao, id_recibo";
+
+        /// <summary>
+        /// Reads recibo_tbl with the given condition; an empty one reads the whole table.
+        /// </summary>
+        private static DataTable dbSelect(string condicao)
+        {
+            string sql = "select * from " + _tabela;
+
+            if (!string.IsNullOrEmpty(condicao))
+            {
+                sql += " where " + condicao;
+            }
+
+            return SingleConnect.ExecuteQueryLivre(sql);
+        }
+
         #region IDBClass Members
 
 
@@ -34,7 +56,7 @@
 
         public string GetTableName()
         {
-            // Returns a view name, not _tabela; reads by key and writes here use recibo_tbl
+            // Returns a view name, not _tabela; all reads and writes here use recibo_tbl
             // directly.
             return "vw_rel_recibo";
         }
@@ -42,7 +64,7 @@
         public DataTable dbGetByID(int id)
         {
             DataTable dt = new DataTable();
-            dt = SingleConnect.ExecuteQueryLivre(string.Format("select * from " + _tabela + " WHERE id_recibo={0}", id));
+            dt = dbSelect(string.Format("id_recibo={0}", id));
 
             return dt;
         }
@@ -50,12 +72,45 @@
         public static DataTable dbGetRecibo()
         {
             DataTable dt = new DataTable();
-            dt = SingleConnect.ExecuteQueryLivre("select * from " + _tabela);
+            dt = dbSelect(string.Empty);
 
             return dt;
         }
 
       
+
+        /// <summary>
+        /// Receipts of one student, oldest first.
+        /// </summary>
+        public static DataTable dbGetByAluno(int id_aluno)
+        {
+            return dbSelect(string.Format("id_aluno={0}", id_aluno) + _ordem);
+        }
+
+        /// <summary>
+        /// Receipts of one origin, oldest first. chave_origem is compared here and not in the SQL,
+        /// exactly and with case. A null or empty key names no origin and gives no rows.
+        /// </summary>
+        public static DataTable dbGetByOrigem(int id_origem, string chave_origem)
+        {
+            DataTable dtTodos = dbSelect(string.Format("id_origem={0}", id_origem) + _ordem);
+            DataTable dt = dtTodos.Clone();
+
+            if (string.IsNullOrEmpty(chave_origem))
+            {
+                return dt;
+            }
+
+            foreach (DataRow row in dtTodos.Rows)
+            {
+                if (Convert.ToString(row["chave_origem"]) == chave_origem)
+                {
+                    dt.ImportRow(row);
+                }
+            }
+
+            return dt;
+        }
 
         public void dbDelete(int id_recibo)
         {            
@@ -75,6 +130,21 @@
         public void dbDelete(int id, DateTime dtExclusao)
         {
             dbDelete(id);
+        }
+
+        /// <summary>
+        /// Hard-deletes every receipt of one origin, row by row. Returns how many there were.
+        /// </summary>
+        public int dbDeleteByOrigem(int id_origem, string chave_origem)
+        {
+            DataTable dt = dbGetByOrigem(id_origem, chave_origem);
+
+            foreach (DataRow row in dt.Rows)
+            {
+                dbDelete(Convert.ToInt32(row["id_recibo"]));
+            }
+
+            return dt.Rows.Count;
         }
 
         public int dbWrite(object[] Args)
@@ -94,6 +164,24 @@
         }
 
         /// <summary>
+        /// Saves the receipt of one origin: updates the most recent one it already has, or inserts
+        /// the first. Without a CHAVE_ORIGEM it always inserts. Returns the key written.
+        /// </summary>
+        public int dbWriteOrigem(int ID_ALUNO, string DESCRICAO, double VALOR, DateTime DATA_HORA_GERACAO, int ID_ORIGEM, string CHAVE_ORIGEM)
+        {
+            int ID_RECIBO = 0;
+            DataTable dt = dbGetByOrigem(ID_ORIGEM, CHAVE_ORIGEM);
+
+            if (dt.Rows.Count > 0)
+            {
+                // The rows come oldest first, so the last one is the most recent.
+                ID_RECIBO = Convert.ToInt32(dt.Rows[dt.Rows.Count - 1]["id_recibo"]);
+            }
+
+            return dbWriteSinc(ID_RECIBO, ID_ALUNO, DESCRICAO, VALOR, DATA_HORA_GERACAO, ID_ORIGEM, CHAVE_ORIGEM, 'X');
+        }
+
+        /// <summary>
         /// A zero key or Acao 'I' inserts with a key from dbUtil.GetUltId and ignores the one
         /// passed; otherwise every column except the key is updated. Returns the key written.
         /// </summary>
